The tunnel service control fails whenever a tunnel service is partway through starting or stopping. Stopping a tunnel that is still starting throws, because Windows refuses the stop. Starting one that is still stopping throws the same way. A tunnel that exits right after it starts is only reported after the full 30-second wait.

Port and DNS adjustments rewrite the tunnel file before stopping the service. If that stop fails, the service keeps running on the old data and no later pass retries.

After an import, a failed stop is logged as a rejected import, even though the file was imported.

Start and stop should wait out any transition in progress and tolerate races with other callers. A start that fails should be reported at once, as an InvalidOperationException rather than a timeout. A failed stop should leave the old tunnel file in place so the next pass can retry.

Right now `StartenAsync` issues `sc.Start()` for every status other than Running, and `StoppenAsync` issues `sc.Stop()` for every status other than Stopped and StopPending. Both then hand off to `WartenAsync`, which polls 60 times at 500 ms and throws a `TimeoutException` if the target state never arrives. Apart from the StopPending check in the stop path, neither method considers the transitional states. The SCM rejects a start on a service that is StopPending or Paused, and it rejects a stop on a service that is still StartPending and has not yet accepted stop controls. The .NET controller turns those rejections into an `InvalidOperationException` carrying a Win32 error.

StartPending is exactly where the stop path runs into trouble. `Zustand` treats StartPending as running, so in `PortAnpassen`, `DnsAnpassen`, `Einrichten` and `EingangVerarbeiten` the guard `Zustand(name).Laeuft` is true for a starting tunnel. `StoppenAsync` then goes straight to `sc.Stop()` and throws.

The write ordering makes this worse. Take a port change from 51820 to 51821 in the config while the tunnel is StartPending. `PortAnpassen` writes the encrypted file with 51821, logs "Endpunkt-Port 51820 -> 51821", and then throws from the stop. `Einrichten` fails. On the next pass `WgKonfig.Endpunkt(text)` already yields 51821, so the `alt != port` condition is false and nothing stops the service. It stays up on 51820 until some unrelated restart. `DnsAnpassen` has the same shape: once the new DNS line is written, `neu == text` on the next pass and the required restart never happens.

In `EingangVerarbeiten`, a throwing stop lands in the shared catch. That catch logs "Import ABGELEHNT" even though the file was already written and the name already added to `importiert`. The log then contradicts the state on disk.

The start side has two problems. `StartenAsync` on a StopPending service throws instead of waiting for the stop to finish and starting again. A service that the SCM accepts and that then exits during startup falls back to Stopped, but `WartenAsync` keeps polling until the 60 rounds are used up. It ends with "… erreicht Running nicht (steht auf Stopped)" roughly 30 seconds late. In that state the outcome cannot change, so the remaining wait is pointless.

I want one correct stop and one correct start, and every place that needs a tunnel halted goes through the stop. First, a private helper that waits, with the same 30-second budget and 500 ms polling, until the service leaves StartPending, StopPending, ContinuePending and PausePending, and returns the settled state. `StoppenAsync` keeps its existing shortcuts: Stopped returns at once, and StopPending is only waited on. For any other transitional state it lets the transition finish first. If that ends in Stopped (a start that crashed), it returns. Otherwise it issues the stop.

`StartenAsync` waits out a transition the same way. It returns immediately on Running, continues a Paused service, and starts a Stopped one. The 30-second figure moves into a class constant so the two loops cannot drift apart.

Races with another party, most likely the service manager or an admin, are tolerated only for the specific Win32 codes that mean the goal is already reached. That is 1056 (already running) on start and 1062 (not active) on stop. I match them through the inner `Win32Exception` and fully qualify that type rather than importing `System.ComponentModel`. The file already aliases `TimeoutException` to avoid a clash with the driver namespace, so I don't want to risk another ambiguity. Any other error still propagates unchanged.

For the early start failure, `WartenAsync` gets one extra check. When the target is Running and the status reads Stopped, it throws an `InvalidOperationException` saying the service ended again during start. Waiting for Running only happens after a start or continue that the SCM accepted, or after the 1056 race, so Stopped at that point cannot be a state the service is still heading out of. For a crashing tunnel, the failure now arrives on the first poll that sees Stopped, usually within half a second, instead of after 30 seconds. The exception type differs from before for this case, so the task names it. A service that simply hangs in StartPending still ends in the old `TimeoutException` with the old text.

At the call sites, a small synchronous helper replaces the four repetitions of "if `Zustand(...).Laeuft` then block on `StoppenAsync`". It returns when `Bildpfad` finds no service, which matches today's result: `Zustand` reports `Fehlt` in that case and `Laeuft` is false. Otherwise it blocks on `StoppenAsync`, which already returns immediately for Stopped. This also avoids `Zustand` opening the adapter and reading the peer configuration just to decide whether to stop. A tunnel in StopPending, which the old guard ignored, is now waited on until it has really stopped.

That matters most in `Einrichten` when the program path changed: `DienstEntfernen` on a service that is still stopping only marks it for deletion, and the following `DienstAnlegen` then fails.

In `PortAnpassen` and `DnsAnpassen` I also reverse the order: halt first, then write and log. If halting fails, the file still holds the old port or DNS line, so the next pass sees the difference and tries again. The existing comment that the service is only stopped, never restarted, stays true. The comparison `neu == text` still skips both the write and the stop when nothing changed.

I keep write-then-stop in `EingangVerarbeiten`, because the raw file is deleted in `finally` regardless. Stopping first would turn a failed stop into a lost configuration. Instead the stop there gets its own try and logs that the running tunnel was not halted and the new state takes effect on the next start. The import is then no longer reported as rejected.

The second example is `StartenAsync` on a tunnel in StopPending. Today `sc.Start()` throws at once. With the new code the settle wait polls until Stopped, the start is issued, and `WartenAsync` returns once Running is reached.

Tests worth pinning down are hard to do against the real SCM, but the logic can be checked with a service stub. A stop during StartPending must wait and not throw. A stop whose start falls back to Stopped must return without calling stop. A start during StopPending must wait and then start. Racing errors 1056 and 1062 must be swallowed while other codes propagate. Waiting for Running must throw `InvalidOperationException` on the first Stopped poll. A failed stop in the port path must leave the file bytes unchanged.

@@ -41,9 +41,9 @@
             log.Schreiben($"{t.Name}: Tunneldienst angelegt");
         }
         else if (!string.Equals(vorhanden, aufruf, StringComparison.OrdinalIgnoreCase)) {
-            // Programmpfad geaendert: einmalige Nachpflege
-            if (Zustand(t.Name).Laeuft)
-                StoppenAsync(t.Name, default).GetAwaiter().GetResult();
+            // Programmpfad geaendert: einmalige Nachpflege. Der Dienst muss ganz stehen (auch aus StartPending oder
+            // StopPending heraus), sonst wird er beim Entfernen nur zum Loeschen vorgemerkt und das Neuanlegen scheitert.
+            AnhaltenFallsAktiv(t.Name);
             DienstEntfernen(t.Name);
             DienstAnlegen(t.Name, aufruf);
             log.Schreiben($"{t.Name}: Tunneldienst neu angelegt (Pfad geaendert)");
@@ -62,10 +62,12 @@
         // The file is rewritten only when an endpoint exists and its port differs; without an
         // Endpoint line nothing changes.
         if (WgKonfig.Endpunkt(text) is { Item2: var alt } && alt != port) {
+            // Stopped before the file is rewritten: if the stop fails, the file keeps the old port and the next pass
+            // tries again instead of leaving a running service on the old port. Only stopped here, not restarted.
+            // Starting again is left to the caller.
+            AnhaltenFallsAktiv(name); // neuer Port braucht neuen Start
             File.WriteAllBytes(datei, Dpapi.Verschluesseln(WgKonfig.EndpunktPortSetzen(text, port), name));
             log.Schreiben($"{name}: Endpunkt-Port {alt} -> {port} (config.json)");
-            // Only stopped here, not restarted. Starting again is left to the caller.
-            if (Zustand(name).Laeuft) StoppenAsync(name, default).GetAwaiter().GetResult(); // neuer Port braucht neuen Start
         }
     }
 
@@ -76,11 +78,13 @@
         // Comparing the text skips the write and the restart when nothing changed, which would
         // otherwise happen on every pass.
         if (neu == text) return;
+        // erst anhalten, dann schreiben: scheitert das Anhalten, bleibt die alte DNS-Zeile stehen und der naechste
+        // Durchlauf versucht es erneut
+        AnhaltenFallsAktiv(name); // die geaenderte DNS-Zeile braucht einen neuen Start
         File.WriteAllBytes(datei, Dpapi.Verschluesseln(neu, name));
         log.Schreiben(WgKonfig.DnsServer(neu).Count == 0
             ? $"{name}: DNS im Tunnel abgeschaltet (NRPT aktiv, interne Namen an die DCs, Rest an den DNS vor Ort)"
             : $"{name}: DNS im Tunnel wieder an ({string.Join(",", WgKonfig.DnsServer(neu))})");
-        if (Zustand(name).Laeuft) StoppenAsync(name, default).GetAwaiter().GetResult(); // die geaenderte DNS-Zeile braucht einen neuen Start
     }
 
     // ----- Zustand --------------------------------------------------------------
@@ -113,9 +117,23 @@
 
     // ----- Starten und Stoppen --------------------------------------------------
 
+    // Win32-Fehler der Dienststeuerung, die nur ein Rennen mit einer anderen Seite anzeigen: das Ziel ist schon erreicht
+    private const int FehlerLaeuftSchon = 1056; // ERROR_SERVICE_ALREADY_RUNNING
+    private const int FehlerNichtAktiv = 1062;  // ERROR_SERVICE_NOT_ACTIVE
+    private const int WarteSekunden = 30;
+
     public async Task StartenAsync(string name, CancellationToken ct) {
         using var sc = new ServiceController(Dienstname(name));
-        if (sc.Status != ServiceControllerStatus.Running) sc.Start();
+        // Ein Dienst mitten in einem Wechsel (etwa noch StopPending) nimmt kein Start-Kommando an: erst den Wechsel abwarten.
+        var status = await BeruhigtAsync(sc, ct);
+        if (status == ServiceControllerStatus.Running) return;
+        if (status == ServiceControllerStatus.Paused) sc.Continue();
+        else {
+            try { sc.Start(); }
+            catch (InvalidOperationException e) when (Win32Fehler(e) == FehlerLaeuftSchon) {
+                // inzwischen von anderer Seite gestartet: nur noch auf Running warten
+            }
+        }
         await WartenAsync(sc, ServiceControllerStatus.Running, ct);
     }
 
@@ -124,24 +142,63 @@
         if (sc.Status == ServiceControllerStatus.Stopped) return;
         // A service that is already stopping is not told to stop again; the code only waits for
         // it.
-        if (sc.Status != ServiceControllerStatus.StopPending) sc.Stop();
+        if (sc.Status != ServiceControllerStatus.StopPending) {
+            // Ein Dienst mitten im Start (oder in einem anderen Wechsel) nimmt kein Stop-Kommando an: erst den Wechsel
+            // zu Ende kommen lassen. Ist der Dienst danach schon beendet, gibt es nichts mehr zu tun.
+            if (Wechselnd(sc.Status) && await BeruhigtAsync(sc, ct) == ServiceControllerStatus.Stopped) return;
+            try { sc.Stop(); }
+            catch (InvalidOperationException e) when (Win32Fehler(e) == FehlerNichtAktiv) {
+                // inzwischen von selbst beendet: nur noch auf Stopped warten
+            }
+        }
         await WartenAsync(sc, ServiceControllerStatus.Stopped, ct);
     }
 
     /// <summary>
-    /// Wartet bis zu 30 Sekunden auf den Zielzustand des Dienstes und fragt dazu jede halbe Sekunde nach.
+    /// Haelt den Tunneldienst an, wenn er laeuft oder gerade startet oder stoppt, damit ein geaenderter Tunnel-Stand erst
+    /// mit dem naechsten Start gilt. Ohne Dienst gibt es nichts anzuhalten.
+    /// </summary>
+    private void AnhaltenFallsAktiv(string name) {
+        if (Bildpfad(name) is null) return;
+        StoppenAsync(name, default).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Wartet bis zu 30 Sekunden auf den Zielzustand des Dienstes und fragt dazu jede halbe Sekunde nach. Faellt ein
+    /// startender Dienst auf Stopped zurueck, ist der Start gescheitert und das Warten endet sofort.
     /// </summary>
     private static async Task WartenAsync(ServiceController sc, ServiceControllerStatus ziel, CancellationToken ct) {
-        const int sekunden = 30;
         // 60 polls, 500 ms apart, come to about 30 seconds. The cancellation token ends the wait
         // early by throwing.
-        for (var i = 0; i < sekunden * 2; i++) {
+        for (var i = 0; i < WarteSekunden * 2; i++) {
             sc.Refresh();
             if (sc.Status == ziel) return;
+            // Waiting for Running only follows a start or continue the SCM accepted, or a service already running, so
+            // Stopped here means the service has ended again; the remaining polls could only run into the timeout.
+            if (ziel == ServiceControllerStatus.Running && sc.Status == ServiceControllerStatus.Stopped)
+                throw new InvalidOperationException($"{sc.ServiceName} hat sich beim Start wieder beendet (Tunnel-Datei und Adapter pruefen)");
             await Task.Delay(500, ct);
         }
         throw new TimeoutException($"{sc.ServiceName} erreicht {ziel} nicht (steht auf {sc.Status})");
     }
+
+    /// <summary>
+    /// Wartet bis zu 30 Sekunden, bis der Dienst keinen Wechsel mehr durchlaeuft, und liefert den erreichten festen Zustand
+    /// (Stopped, Running oder Paused).
+    /// </summary>
+    private static async Task<ServiceControllerStatus> BeruhigtAsync(ServiceController sc, CancellationToken ct) {
+        for (var i = 0; i < WarteSekunden * 2; i++) {
+            sc.Refresh();
+            if (!Wechselnd(sc.Status)) return sc.Status;
+            await Task.Delay(500, ct);
+        }
+        throw new TimeoutException($"{sc.ServiceName} kommt aus {sc.Status} nicht heraus");
+    }
+
+    private static bool Wechselnd(ServiceControllerStatus s) => s is ServiceControllerStatus.StartPending or ServiceControllerStatus.StopPending
+        or ServiceControllerStatus.ContinuePending or ServiceControllerStatus.PausePending;
+
+    private static int? Win32Fehler(InvalidOperationException e) => (e.InnerException as System.ComponentModel.Win32Exception)?.NativeErrorCode;
 
     // ----- WireGuard-Erkennung --------------------------------------------------
 
@@ -197,8 +254,10 @@
                 File.WriteAllBytes(Pfade.TunnelDatei(name), Dpapi.Verschluesseln(text, name));
                 importiert.Add(name);
                 log.Schreiben($"{name}: Tunnel-Datei importiert und verschluesselt" + (WgKonfig.HatVollenTunnel(text) ? " (Vollumleitung 0.0.0.0/0)" : ""));
-                // ein laufender Tunnel wird gestoppt, der neue Stand braucht einen neuen Start
-                if (Bildpfad(name) is not null && Zustand(name).Laeuft) StoppenAsync(name, default).GetAwaiter().GetResult();
+                // ein laufender (oder gerade startender) Tunnel wird gestoppt, der neue Stand braucht einen neuen Start.
+                // Die Datei ist da schon importiert: scheitert das Anhalten, ist das kein abgelehnter Import.
+                try { AnhaltenFallsAktiv(name); }
+                catch (Exception e) { log.Schreiben($"{name}: laufender Tunnel nicht angehalten, der neue Stand gilt erst nach dem naechsten Start: {e.Message}"); }
             } catch (Exception e) {
                 log.Schreiben($"{name}: Import ABGELEHNT: {e.Message}");
             } finally {
